The guest's bounce mark should appear only where and when a contact is reported. Today nothing hides the mark when it is created, so it can sit on the table before the ball has touched anything. A message that only ends a contact also moves the mark to that message's coordinates, where it lingers at full strength before fading. The mark should start out unseen, stay on the last visible contact while it fades, and be ready for a message that arrives as soon as the marker subscribes. Fade timing and the placement of visible contacts should not change.

The marker keeps a flag for the last visibility it applied, and that flag starts false. The graphic is created, scaled and rotated, and none of those lines makes it transparent. So the flag says hidden while the mark itself has probably been drawn from the moment it exists. I infer the drawn part from the constructor, which never calls SetAlpha on the graphic. The constructor certainly does nothing to bring the graphic into line with the flag.

The mismatch does not heal by itself. If the first message has Visible false, the hide branch needs the flag to be true, so it is skipped and no fade starts. The mark would stay on the table until a visible message arrives, followed later by a hidden one. The existing comment on the flag even describes hidden messages as having no effect until the mark has been shown, which is only harmless if the mark really is hidden at the start.

The second fault is in the message handler. It assigns the position before it looks at Visible, so every message that differs from the last one moves the mark. For a visible message that is right. For a hidden one it is not, because the fade has a delay of 0.3 s during which the mark is still fully opaque, and then it takes another 0.15 s to disappear. Any difference in coordinates therefore shows as a jump away from the bounce.

Take a visible message with X = 1 and Z = 0.5. Today the mark goes to (-1, 2.501, -0.5) and alpha is set to 1. Now let a hidden message follow with X = 0 and Z = 0. The handler moves the mark to (0, 2.501, 0) first, then starts the delayed fade, so for about half a second the guest sees a bounce at a place the ball may never have touched. With the new handling the second message leaves the position alone, and the mark lingers and fades at (-1, 2.501, -0.5).

What the sender puts in the coordinates of a hidden message still has to be checked. If it repeats the last contact, ignoring them gives the same picture as now. If it sends zeros or the ball's current position, ignoring them is the correction. I therefore don't need to settle that question to make the guest side safe, and I don't have to touch the message or what the sender does with it. A mark that denotes a contact has no use for a position that comes without one.

I split the handler by what the message says: a visible message goes to a method that moves and shows the mark, and a hidden one goes to a method that only fades it. I could have kept the two combined conditions and wrapped the position assignment in a check of its own, but then Visible would be tested in three places and the rule would be easy to lose again. With the split, the only code that moves the mark is the code that shows it. The check that drops repeated messages stays in front of both paths.

For the starting state I set alpha to 0 once, straight after the rotation. Starting the flag at true instead would let a first hidden message fade the mark away, but it would still be drawn until then, and a first visible message would skip the show step. Running the normal hide at construction is no better, since that includes the 0.3 s delay. A direct alpha of 0 makes the flag's initial value true, and the first visible message already sets alpha to 1.

That makes the order in the constructor matter. The subscription is currently the first thing after the token is created, before the graphic exists. If the network delivers a message during the subscribe call, the handler reaches for an instance that is still null. With an initial alpha of 0 added, an early message would be doubly awkward, because the hiding would come after it. Subscribing last, once the mark is built and transparent, removes both concerns. Whether delivery can be that immediate I would still have to check, but the safe order costs nothing.

The remaining transitions on a visible message keep their present behaviour. A second visible contact while the mark is showing moves it and leaves alpha alone. A visible contact during the fade finds the flag false, so it moves the mark, stops the tweens and sets alpha to 1. A further hidden message during the fade used to shift the fading mark; now it does nothing, because the flag is already false. The fade values of 0.3 s and 0.15 s stay as they are, and so does the negation of X and Z.

For the rest of the program the constructor signature is the same. The guest match builds the marker with a blue ball colour and the network, and that call needs no change. The header comment describes the old order and the old movement rule, and the comment on the flag does not say that the mark starts transparent, so they have to be brought up to date with the behaviour.

A test should pin down four things with a fake network: alpha is 0 after construction and after a first hidden message; a visible message at X = 1, Z = 0.5 puts the mark at (-1, 2.501, -0.5) with alpha 1; a following hidden message with other coordinates leaves that position untouched while the fade is requested; and a new visible message during the fade moves the mark and restores alpha. A fake that delivers a visible message inside the subscribe call would cover the constructor order as well.

@@ -1,9 +1,9 @@
 /*
  * Shows a bounce mark on the guest's table wherever network messages report the ball touching it.
- * The constructor subscribes to those messages under a dispose token, retains a material tinted by
- * ball colour, and creates the mark as a child of the table. Each new message moves the mark and,
- * when visibility changes, shows it at once or fades it out. Dispose ends the subscription and
- * releases the material and the graphic.
+ * The constructor retains a material tinted by ball colour, creates the mark hidden as a child of
+ * the table, and then subscribes to those messages under a dispose token. Each new visible message
+ * moves the mark and shows it at once if it was hidden. A hidden message leaves the mark where it
+ * is and fades it out. Dispose ends the subscription and releases the material and the graphic.
  */
 using System;
 using static Dalvitro.Unity.TTT.Assets;
@@ -27,15 +27,15 @@
         private readonly IMaterialis material;
         private BallTableContactMarkerMessage lastMsg;
         /// <summary>
-        /// Tracks the last visibility applied. It starts false, so the first visible message shows
-        /// the mark, while hidden messages take effect only after the mark has been shown.
+        /// Tracks the last visibility applied. It starts false to match the mark, which the
+        /// constructor makes transparent, so hidden messages have nothing to do until a visible
+        /// message has shown it.
         /// </summary>
         private bool visible;
 
         public GuestBallTableContactMarker(Colour ballColour, INetwork network)
         {
             disposeToken = new ActionsToken();
-            network.SubscribeTo<BallTableContactMarkerMessage>(OnUpdateReceived, disposeToken);
 
             material = new Materialis(Shaders.AlphaSelfIllumColourCombine, Textures.Balls.BounceMark, null)
                 .Retain();
@@ -45,6 +45,12 @@
             instance = Graphic.Create(material.Material, new SSize(64, 64), Layers.Default, "BallTableContactMarker", parent: Scenes.Match.Controllers.Environment.Table);
             instance.LocalScale = new Vector3(0.3f, 0.3f, 0);
             instance.SetLocalRotationX(270);
+            // No contact has been reported yet, so the mark starts transparent.
+            instance.SetAlpha(0);
+
+            // Subscribing comes last, so that even a message delivered at once finds the mark
+            // created and in its hidden starting state.
+            network.SubscribeTo<BallTableContactMarkerMessage>(OnUpdateReceived, disposeToken);
         }
 
         public void Dispose()
@@ -60,27 +66,47 @@
                 return;
 
             lastMsg = msg;
+
+            if (msg.Visible)
+                ShowAt(msg);
+            else
+                Hide();
+        }
+
+        /// <summary>
+        /// Moves the mark to the reported contact and, when it is hidden or fading, shows it at once.
+        /// </summary>
+        private void ShowAt(BallTableContactMarkerMessage msg)
+        {
             // X and Z are negated, so a contact reported at X = 1, Z = 0.5 is drawn at X = -1, Z =
             // -0.5. The height is fixed at 2.501.
             instance.GameObject.transform.position = new Vector3(msg.X * -1, 2.501f, msg.Z * -1);
 
-            if (msg.Visible && !visible)
-            {
-                visible = true;
+            if (visible)
+                return;
 
-                // Stopping the tweens first keeps a pending fade from an earlier hide from running
-                // after the mark is shown again.
-                instance.StopAllTweens(true);
-                instance.SetAlpha(1);
-            }
-            else if (!msg.Visible && visible)
-            {
-                visible = false;
+            visible = true;
 
-                instance.StopAllTweens(true);
-                // The mark stays fully visible for 0.3 s, then fades to transparent over 0.15 s.
-                instance.FadeTo(alpha: 0, time: 0.15f, easeType: iTween.EaseType.linear, delay: 0.3f);
-            }
+            // Stopping the tweens first keeps a pending fade from an earlier hide from running
+            // after the mark is shown again.
+            instance.StopAllTweens(true);
+            instance.SetAlpha(1);
+        }
+
+        /// <summary>
+        /// Fades the mark out where it stands. The coordinates of a hidden message are not a
+        /// contact, so they never move the mark while it can still be seen.
+        /// </summary>
+        private void Hide()
+        {
+            if (!visible)
+                return;
+
+            visible = false;
+
+            instance.StopAllTweens(true);
+            // The mark stays fully visible for 0.3 s, then fades to transparent over 0.15 s.
+            instance.FadeTo(alpha: 0, time: 0.15f, easeType: iTween.EaseType.linear, delay: 0.3f);
         }
 
         private void SetBallColour(Colour ballColour)
